The category dialog for imported sites ignores the category already chosen in the main window, so the user has to pick it again for every import. When no categories exist at all, the dialog still offers an OK button that quietly imports nothing. The dialog should start on the main window's current category, and it should only allow OK when a category is actually selected, saying so plainly when there are none.

The constructor binds `categoryComboBox` to the same `DataSource` as the main window's `chooseCategoryComboBox`, with "Display" and "Value" as members, and then leaves the selection to the binding. A list-bound drop-down usually lands on the first entry. Whatever the user has picked in the main window is lost. `okButton_Click` copies `SelectedValue` into `categoryID` only when `SelectedIndex` is not -1, and it closes the form either way. If the parent has no data source, or the list is empty, OK closes the dialog with `categoryID` still -1. The caller treats -1 as "do nothing", so the import silently does not happen even though the user pressed OK rather than Cancel.

To preselect, I copy the parent's `SelectedValue` into our combo box after `ValueMember` is set. Matching by value is safer than copying `SelectedIndex`. It does not assume both boxes present the list in the same order, and a value that is not found simply leaves nothing selected. I only do this when the parent's `SelectedValue` is not null, because assigning null would clear the selection. The copy stays inside the existing `DataSource != null` block, since without a source there is nothing to match against.

For OK, I disable the button while `SelectedIndex` is -1 rather than showing a message box from `okButton_Click`. The dialog then cannot produce an OK that means nothing. Because `okButton` is the `AcceptButton`, Enter also does nothing while it is disabled, and Cancel still works as before. I hook `SelectedIndexChanged` in the constructor instead of in the designer region, so the initial state and later changes go through the same helper. That helper also rewrites `chooseCategoryLabel` when the box has no items, so the user sees why OK is unavailable. The guard in `okButton_Click` stays as a second line of defence.

Edge cases: a null data source leaves the list empty, so OK is disabled and the label explains it. A parent with nothing selected gives the binding's default selection, which is probably the first item, as today. The caller still reads `categoryID` and compares it with -1, so nothing changes on its side. A test should pin down the preselection, the disabled OK on an empty list, and that OK on a selected item still yields that item's value.

Example: the main window lists categories with values 1, 2 and 3, and the one with value 2 is selected. Today the dialog probably opens on value 1, and pressing OK gives `categoryID` 1. With the new lines it opens on value 2, and OK gives 2. With an empty list, today OK closes with `categoryID` -1. With the new lines OK is disabled and the label reads "There are no categories to choose from."

@@ -38,7 +38,14 @@
 				categoryComboBox.DataSource = parent.chooseCategoryComboBox.DataSource;
 				categoryComboBox.DisplayMember = "Display";
 				categoryComboBox.ValueMember = "Value";
+
+				// Start from the category currently chosen in the main window.
+				if (parent.chooseCategoryComboBox.SelectedValue != null)
+					categoryComboBox.SelectedValue = parent.chooseCategoryComboBox.SelectedValue;
 			}
+
+			categoryComboBox.SelectedIndexChanged += new System.EventHandler(this.categoryComboBox_SelectedIndexChanged);
+			updateOkButton();
 		}
 
 		/// <summary>
@@ -128,5 +135,20 @@
 				categoryID = (long)categoryComboBox.SelectedValue;
 			this.Close();
 		}
+
+		private void categoryComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateOkButton();
+		}
+
+		/// <summary>
+		/// OK only makes sense once a category is selected; say so when there are none.
+		/// </summary>
+		private void updateOkButton()
+		{
+			okButton.Enabled = categoryComboBox.SelectedIndex != -1;
+			if (categoryComboBox.Items.Count == 0)
+				chooseCategoryLabel.Text = "There are no categories to choose from.";
+		}
 	}
 }
